The stat counts ignore whether a read from Steam succeeded. When a read fails, the count stays at whatever the game has locally, often just what was earned this session, and the next update can send that over the player's lifetime total.

A failed read should leave the local count alone and be logged as an error. A count should not be sent until its Steam value has been read, and progress earned before then should be added to that value. If Steam never started, or has shut down, reading and sending stats should do nothing, and the label should still redraw.

GetStats makes six GetStat calls and stores each result in the same local, ret, which nothing ever looks at. Each call also writes straight into the live field through its out argument. So a failed read passes silently, and afterwards the class cannot tell a count that came from Steam from one that merely started at the default of an int field, which is 0.

On its own that would be a display problem. It becomes a data problem because the same fields are what UpdateAllSteamStats sends. It passes the local takeoffs, kills and buoy score to SetStat without asking whether they were ever based on the stored totals. Reading can fail for passing reasons, probably most often because the user's stats have not arrived yet, and sending can work a little later in the same session. That ordering is the dangerous one.

Take a player with 500 kills stored on Steam. The read on enable fails and the field stands at 0. The player then shoots three enemies, so EnemiesKilled is 3. UpdateAllSteamStats hands 3 to SetStat, and if Steam accepts it, the stored total drops from 500 to 3. The local count was never wrong as a session count; it was wrong to treat it as the lifetime one.

What is missing is a record, per stat, of whether Steam's value has been seen. I keep the names that have been read at least once in m_loadedStats and let SetStat refuse any name that is not there. Putting the check in SetStat rather than in its callers means AddTakeOff, SetEnemiesKilledStats and the others that go through it get the protection without their own copy of the rule.

A single flag for all six would be smaller, but the six reads succeed or fail separately. If one name does not match what the app defines, one flag would either hold back five good stats or let the bad one through. Tracking by name follows the way the calls already work, since both the read and the send are keyed by that same string.

Withholding alone protects the total but would lose the session's progress once a read finally works, because a plain read replaces the field. So the first successful read adds Steam's value to the local count, and later reads replace it as they do today. The addition is sound because, before the first read, the field holds only increments. The callers I know of use ++ on kills, bombs and clean sheets, and += on the buoy score, which fits that assumption.

With the same 500 and 3, UpdateAllSteamStats now begins by trying the missing reads. If the read works, the field becomes 3 plus 500, and SetStat sends 503. If it fails again, the field stays at 3, an error is logged, and nothing goes out for that stat, so Steam still holds 500 and a later attempt can still reach 503.

In the ordinary case nothing moves. The read on enable finds a local 0, adds 500 and gives 500, exactly what assignment gives. Three kills later the field is 503. UpdateAllSteamStats skips the read, because that name is already recorded, and sends 503. This skip is essential: reading again at that point would replace 503 with the stored 500 and throw away the three kills about to be sent. That is why LoadStats takes the onlyMissing argument, and why GetStats passes false to keep its full reload.

The read goes into a temporary, steamCount, and not into the field. I do not want to rely on what an out argument holds after a call that reports failure. With the temporary it makes no difference: the local count changes only after ret is known to be true.

The second gap is Steam not running at all. GetStats and SetStat call into the library without looking at m_bInitialized, although OnEnable already returns early on it. The main menu calls GetStats directly, so a failed start still reaches the Steam calls there, where the wrapper probably throws. LoadStats now returns before any read, and GetStats goes on to redraw the label with the local counts. SetStat needs the same test for itself, because a stat read earlier in the session is still recorded as read after the API has been shut down.

The container deserves a moment. A set looks like the natural choice, but Unity does not carry a HashSet across a script reload in the editor, while it does carry private ints and a private List of strings. If the counts survived and the record did not, the next enable would take each read for a first one and turn 503 into 1006. A List survives together with the counts, provided it is not readonly, and searching six names costs nothing that matters.

For reporting, I follow the message style SetStat already has, with the same prefix and the stat name. A name that Steam does not know now shows up as a failed GetStat and no longer as a failed SetStat, since the send is not attempted. The withheld send itself stays quiet, because the failed read behind it has already been logged. The uninitialised case adds no message either, as six errors on each call would only repeat one known cause.

Some limits remain. If every read fails until the game closes, that session's progress is never sent; I accept this, because losing one session is far better than losing the lifetime total. The individual senders such as AddTakeOff do not retry the read, so their count waits for the next GetStats or UpdateAllSteamStats. The comments that promise an unconditional send, or a reload that always replaces, have to say this too, or they would mislead the next reader.

A test should pin down the transitions, probably with a stand-in for the Steam calls: a failed first read with a local 3 leaves 3 and sends nothing; a following success against 500 yields 503 and sends it; a second update does not add 500 again; a full reload after a successful one replaces the local value. One mixed case, where a single name fails and the other five are sent, covers the per-stat tracking. Finally, with Steam uninitialised, both GetStats and UpdateAllSteamStats should return normally with the counts unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Steamworks;
 
@@ -67,6 +68,13 @@
 	int bombsUsed;
 	int cleanSheet;
 	int coinsCollected;
+
+	/// <summary>
+	/// Names of the stats that were read from Steam at least once. Only these are sent back. This is
+	/// a List because Unity keeps a private List, like the counts above, across a script reload in
+	/// the editor, but not a HashSet. It must not be readonly for the same reason.
+	/// </summary>
+	List<string> m_loadedStats = new List<string>();
 
 
 
@@ -189,8 +197,9 @@
 		mySteamID = Steamworks.SteamUser.GetSteamID();
 		UserSteamID = (int)mySteamID.m_SteamID;
 
-		// Every enable reloads the counts from Steam, which replaces any local values not yet sent
-		// with SetStat.
+		// Every enable reloads the counts from Steam. For a count that was read before, this
+		// replaces any local value not yet sent with SetStat. The first successful read adds to
+		// the local value instead.
 		GetStats ();
 		
 
@@ -238,10 +247,15 @@
 	}
 
 	/// <summary>
-	/// Sends all six local counts to Steam, then redraws the label.
+	/// Sends the local counts to Steam, then redraws the label. A count whose Steam value still
+	/// cannot be read is not sent.
 	/// </summary>
 	public void UpdateAllSteamStats()
 	{
+		// Only the missing counts are read here. Reading the others again would drop the local
+		// changes that are about to be sent.
+		LoadStats (true);
+
 		SetStat (steamStatTakeOff, TakeOffs);
 		SetStat (steamStatEnemiesKilled, enemiesKilled);
 		SetStat (steamStatBuoys, BuoyScore);
@@ -253,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Only the take-off stat is sent to Steam. The label keeps its old text until ShowStats runs.
+	/// Only the take-off stat is sent to Steam, and only once its Steam value has been read. The
+	/// label keeps its old text until ShowStats runs.
 	/// </summary>
 	public void AddTakeOff()
 	{
@@ -264,7 +279,7 @@
 
 	/// <summary>
 	/// This sends the current count as it stands, so callers change EnemiesKilled before calling
-	/// it.
+	/// it. Nothing is sent until the Steam value has been read.
 	/// </summary>
 	public void SetEnemiesKilledStats()
 	{
@@ -288,24 +303,73 @@
 	}
 
 	/// <summary>
-	/// Copies all six values from Steam's per-user stats into the fields, then redraws the label.
+	/// Reads all six values from Steam's per-user stats into the fields, then redraws the label.
+	/// A count that cannot be read keeps its local value.
 	/// </summary>
 	public void GetStats()
 	{
-
-
-		bool ret = SteamUserStats.GetStat (steamStatTakeOff, out  takeoffs);
-		ret = SteamUserStats.GetStat (steamStatEnemiesKilled, out  enemiesKilled);
-		ret = SteamUserStats.GetStat (steamStatBuoys, out  buoyScore);
-		ret = SteamUserStats.GetStat (steamStatBombsUsed, out  bombsUsed);
-		ret = SteamUserStats.GetStat (steamStatCleanSheet, out  cleanSheet);
-		ret = SteamUserStats.GetStat (steamStatCoinsCollected, out  coinsCollected);
+		LoadStats (false);
 
 		ShowStats ();
 	}
 
+	/// <summary>
+	/// Reads the six counts from Steam. With onlyMissing set, counts that were read before are left
+	/// as they are.
+	/// </summary>
+	void LoadStats(bool onlyMissing)
+	{
+		// Without Steam there is nothing to read, and the local counts stay as they are.
+		if (!m_bInitialized) {
+			return;
+		}
+
+		LoadStat (steamStatTakeOff, ref takeoffs, onlyMissing);
+		LoadStat (steamStatEnemiesKilled, ref enemiesKilled, onlyMissing);
+		LoadStat (steamStatBuoys, ref buoyScore, onlyMissing);
+		LoadStat (steamStatBombsUsed, ref bombsUsed, onlyMissing);
+		LoadStat (steamStatCleanSheet, ref cleanSheet, onlyMissing);
+		LoadStat (steamStatCoinsCollected, ref coinsCollected, onlyMissing);
+	}
+
+	/// <summary>
+	/// Reads one count from Steam into localCount. A failed read leaves localCount alone.
+	/// </summary>
+	void LoadStat(string statsName, ref int localCount, bool onlyMissing)
+	{
+		bool loadedBefore = m_loadedStats.Contains (statsName);
+		if (loadedBefore && onlyMissing) {
+			return;
+		}
+
+		// The value goes into a temporary first, as it means nothing when the read fails.
+		int steamCount;
+		bool ret = SteamUserStats.GetStat (statsName, out steamCount);
+		if (!ret) {
+			Debug.LogError("[Steamworks.NET] GetStat " + statsName + " failed.", this);
+			return;
+		}
+
+		if (loadedBefore) {
+			localCount = steamCount;
+			return;
+		}
+
+		// Until the first read, localCount holds only what was earned since the game started, so
+		// it belongs on top of the Steam count.
+		localCount += steamCount;
+		m_loadedStats.Add (statsName);
+	}
+
+	/// <summary>
+	/// Sends one count to Steam. A count that was never read from Steam is held back, because it
+	/// lacks the stored total and would overwrite it.
+	/// </summary>
 	void SetStat(string statsName, int statsValue)
 	{
+		if (!m_bInitialized || !m_loadedStats.Contains (statsName)) {
+			return;
+		}
 
 		bool ret = SteamUserStats.SetStat(statsName, statsValue);
 		if (!ret)
